The pantry tooltip's countdown never rests. Once the tooltip has entered expires-in mode, switching it to info mode or hiding it leaves the countdown ticking and rewriting the tooltip text until the view is disposed. In info mode that text should not be touched by an old deadline, and a hidden tooltip should do no work. We want the countdown to end on the switch to info mode and to pause once hiding has finished. Showing the tooltip again in expires-in mode should carry on toward the same deadline, with the right time left on screen from the start.

The countdown has one start and one stop. ToExpiresInMode calls Start with the deadline, and the only Stop is in OnDispose. ToInfoMode just moves the type states to "info", and HideAsync only awaits the "hide" animation. Neither tells the countdown that its output is no longer wanted, so OnCountdownUpdated goes on calling SetText on the same text node for as long as the view lives or the countdown itself keeps ticking.

Take a tooltip with 90 seconds left that is switched to info mode. Today the next tick still formats the remaining time and writes it into _tooltipText, although the type state is already "info". Whether a player can see that depends on how the scene lays out the node, which I would have to check, but the view should not rely on the layout to hide a wrong write. With the new behaviour ToInfoMode forgets the deadline and stops the countdown before it changes the state, so that old deadline writes nothing more.

Hiding needs a little more, because hiding is not the end of the mode. A caller can reasonably hide the tooltip and show it again without repeating ToExpiresInMode, and today that works because the countdown never stopped. If I simply stop it on hide, the second show would display a frozen time. So the view has to remember the deadline in _expireTime and start the countdown again from ShowAsync. A null deadline means info mode, or no mode chosen yet, and then showing starts nothing.

Restarting alone is not quite enough. Whether Start raises Updated at once or only after its first interval is the countdown's own affair, and if it waits, the tooltip would animate in with the text from before it was hidden. I therefore keep the last time left and the moment it arrived, and write an up-to-date text before restarting. Suppose the last tick says 4:30 and the tooltip is shown again 60 seconds after it. Today the hidden ticks have kept the text moving all that time. With the pause, ResumeCountdown takes 60 seconds from 4:30 and writes 3:30 at once, then the countdown takes over.

I could work out the time left directly from the deadline and the current time, which looks simpler. However, nothing in these lines says whether expireTime is local, UTC or aligned to a server clock, and a wrong guess would put the text hours off. Subtracting two readings of DateTime.UtcNow avoids the question, because only the elapsed span matters. If the device clock is moved during the pause, the first text can be off, but the countdown is still started with the real deadline and corrects it on its next tick.

The deadline may also pass while the tooltip is hidden. With 10 seconds left at the last tick and a show 25 seconds later, the sum is minus 15 seconds, so I clamp it to TimeSpan.Zero before formatting. I still call Start in that case instead of deciding here that the time is up, since the countdown is the authority on the deadline. It probably copes with a deadline in the past, as a caller can already pass one to ToExpiresInMode, but that is worth confirming.

Pausing has to wait for the hide animation, or the digits would freeze while the tooltip is still fading out. That opens an overlap: a show can arrive while HideAsync is awaiting, and the finished hide would then stop the countdown of a visible tooltip. A plain hidden flag covers that case but not hide, show, hide in quick succession, where the first hide would act for the second. A number that grows with every show and hide settles both, since a hide only pauses the countdown if its own number is still the latest.

ToExpiresInMode keeps starting the countdown immediately, even on a hidden tooltip. Setting the mode first and showing afterwards is a natural order, and delaying the start would change when the first text appears. It also clears the remembered tick, because a reading toward an earlier deadline must not be used for a new one. ShowAsync then finds the countdown running and leaves it alone.

Disposal can land in the middle of a hide as well. The continuation after the await would then reach a countdown that is already disposed. StopCountdown does nothing unless the countdown is marked as running, and OnDispose goes through it, so the late continuation becomes harmless. Clearing the deadline there also keeps a late ShowAsync from starting it again. The unsubscribe and Dispose calls keep their order.

Tests should pin down that no text is written after ToInfoMode, that ticks end once a hide has finished, and that a show restarts toward the same deadline with a refreshed text. The cases most likely to break later are the overlaps: a show during a hide must leave the countdown running, and a dispose during a hide must not touch it again. A show in info mode should start nothing.

@@ -1,8 +1,9 @@
 /*
  * A tooltip on the pantry button with an info mode and an expires-in mode whose text is a live
  * countdown. Showing and hiding run the "tooltip_anim" states, and a click on the tooltip button
- * is raised again as Clicked. The countdown is driven by the game's frame pulse and is stopped and
- * released on dispose.
+ * is raised again as Clicked. The countdown is driven by the game's frame pulse. It ends on the
+ * switch to info mode, pauses once the tooltip has been hidden, resumes when it is shown again, and
+ * is stopped and released on dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,17 @@
         private readonly Countdown _countdown;
         private readonly AbstractTextRendererNode _tooltipText;
 
+        // The deadline of expires-in mode; null when there is nothing to count toward.
+        private DateTime? _expireTime;
+        private bool _isCountdownRunning;
+
+        // The last tick and the moment it came, to work out the time left after a pause.
+        private TimeSpan? _lastTimeLeft;
+        private DateTime _lastTickUtc;
+
+        // Grows with each show and hide, so a finished hide can tell whether it is still the latest.
+        private int _transitionId;
+
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nothing has
         /// subscribed.
@@ -51,36 +63,84 @@
         /// </summary>
         private void OnCountdownUpdated(TimeSpan timeLeft)
         {
+            _lastTimeLeft = timeLeft;
+            _lastTickUtc = DateTime.UtcNow;
             _tooltipText.SetText(TimeFormatter.ToCountdown(timeLeft));
         }
 
         public async Task ShowAsync()
         {
+            _transitionId++;
+            ResumeCountdown();
             await _tooltipAnimStates.ToStateAsync("start");
         }
 
         public async Task HideAsync()
         {
+            var transitionId = ++_transitionId;
             await _tooltipAnimStates.ToStateAsync("hide");
+
+            // A show or another hide may have begun during the animation; the countdown is theirs then.
+            if (transitionId == _transitionId)
+            {
+                StopCountdown();
+            }
         }
 
         public void ToExpiresInMode(DateTime expireTime)
         {
             _tooltipTypeStates.ToState("expire_in");
+            _expireTime = expireTime;
+            // A tick toward an earlier deadline says nothing about this one.
+            _lastTimeLeft = null;
+            _isCountdownRunning = true;
             // The countdown runs toward expireTime and feeds OnCountdownUpdated.
             _countdown.Start(expireTime);
         }
 
         public void ToInfoMode()
         {
+            _expireTime = null;
+            StopCountdown();
             _tooltipTypeStates.ToState("info");
+        }
+
+        /// <summary>
+        /// Picks a paused countdown up again. The text is brought up to date first, so the tooltip
+        /// does not appear with the time from before the pause.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_isCountdownRunning || _expireTime == null)
+            {
+                return;
+            }
+
+            if (_lastTimeLeft != null)
+            {
+                var timeLeft = _lastTimeLeft.Value - (DateTime.UtcNow - _lastTickUtc);
+                _tooltipText.SetText(TimeFormatter.ToCountdown(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero));
+            }
+
+            _isCountdownRunning = true;
+            _countdown.Start(_expireTime.Value);
+        }
+
+        private void StopCountdown()
+        {
+            if (_isCountdownRunning)
+            {
+                _isCountdownRunning = false;
+                _countdown.Stop();
+            }
         }
 
         protected override void OnDispose()
         {
             // Stopped and unsubscribed before Dispose, so no tick reaches the text node of a
             // disposed view.
-            _countdown.Stop();
+            _expireTime = null;
+            StopCountdown();
 
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Dispose();
